An interest-rate row carries its validity period and its Tipo, but it cannot say whether it applies on a given day or what interest it produces. Every caller has to work that out, and a row with no closing date looks as if it had expired at the earliest possible date.

The row should answer for itself: whether it is in force on a date, how many days of a term it covers, and the late-payment interest on an amount over that term. Count whole days with both ends included, use a 365-day year, and leave the result unrounded. Loaded and serialized data must not change.

Today this class only carries values. It has a start date, an end date and a decimal Tipo, and it leaves every question about them to whoever holds the row. The comment above the date fields admits the awkward part: both dates start at DateTime.MinValue, an unassigned VigenciaHasta reads as the earliest possible date, and the reader is told to check for that before using it as a limit. That is a rule written in prose, and nothing enforces it.

The rule is easy to miss because the natural comparison compiles and looks right. Take a row with VigenciaDesde 1 January 2015, no VigenciaHasta and a Tipo of 3.75. Asking whether 1 March 2015 lies between the two dates means testing that date against 1 January of year 1 as the upper limit, and the answer is false. The rate that is still open is the one that gets thrown away, and nothing signals the mistake.

A second trap is the time of day. The dates are full DateTime values, so a row closing on 15 March 2015 at midnight fails a plain comparison with 15 March at 10:30, although it is the same day. A validity period for a rate is a matter of days, so I compare only the date part on both sides, for the row's own limits as well as for the arguments.

I put the behaviour on the model itself because the three values it needs are already there and the exception for the missing end date belongs next to the field that causes it. The other way the code suggests is to start VigenciaHasta at DateTime.MaxValue, which would make the naive comparison work. I reject it because the default is observable: it travels with the data contract, and any code that already follows the comment and checks for MinValue would stop recognising an open row.

The new members are methods and not properties. The existing properties are tied to columns through DataTableColumnAssignation, and whatever fills the rows probably walks the properties by reflection, so a computed property without a column could confuse it. Methods stay out of that, and they are not data members either. I also add no instance field, since the class is Serializable and a new field would alter its serialized shape. The year length is a constant, which is not part of an instance.

Everything rests on one calculation, the number of days of a term that the row covers. The start is the later of the requested start and VigenciaDesde. The end is the requested end, cut down to VigenciaHasta only when the row has one. If the end falls before the start the answer is zero, otherwise it is the difference in days plus one, because both ends count. Being in force on a date is then the same question asked of a one-day term, so the two answers cannot drift apart.

For the open row above and the term 1 March to 31 March 2015, the new calculation gives 31 days. With an amount of 10000 the interest is 10000 times 3.75 times 31, divided by 36500, which is about 31.85. Checking 1 March alone gives one covered day, so the row is in force, where the raw comparison with VigenciaHasta says it is not.

Inclusive ends matter most when a term crosses a change of rate. Suppose the 3.75 row closes on 15 March and another row at 3.00 opens on 16 March. For the same term the first covers 15 days and the second 16, which add up to 31 with no day lost or counted twice. The interest is about 15.41 plus about 13.15, or 28.56 in all. This is also why I return the unrounded decimal: a caller adding several rows should round once at the end, and rounding inside each row would let cents build up. I multiply before dividing so that the division happens only once.

The reading of Tipo needs to be stated. The present comment says it keeps its fraction and is restricted to 0 to 100, which fits a percentage, and a late-payment rate is probably quoted per year. I write that reading into the comment so that nobody mistakes 3.75 for a factor. The 365-day base is a fixed convention here, leap years included. If a territory wants 366 days in a leap year, that is a separate decision and should not be slipped in silently.

Some edge cases follow from the rule without extra code. An unassigned VigenciaDesde is the earliest date, so it never cuts a term short and acts as an open start. A term given backwards, or a row whose end precedes its start, covers zero days and yields zero interest. A freshly constructed row counts as in force on any date because both limits are open, but its Tipo is 0, so it produces no interest. It still has to be checked that the loading code leaves VigenciaHasta at MinValue when the column is empty, and does not put some other marker date there.

The comments have to move with the behaviour. The warning on the date fields stays valid for code that compares the raw value, but it should now point to the methods that already handle it. The two date properties gain a short description of their inclusive, whole-day meaning, and the header says that the row does more than hold values. The property accessors, their columns and the defaults remain as they are.

Tests should pin the open row on a date after its start, the closing day with a time after midnight, the day after closing, and the day before opening. They should also cover a term split across two adjoining rows, checking that the days sum to the full term, and a backwards term giving zero. One interest case with a fractional Tipo such as 3.75 should compare against the unrounded decimal, so that early rounding or a lost fraction shows up at once.

@@ -2,7 +2,8 @@
  * Holds one row described by EntInteresDemoraRequest as typed values: the community and province
  * codes, a validity period, the decimal Tipo, and the community and province names. The column
  * strings match that request's Fields, where CAUNOMBRE and PRONOMBRE come from the joined
- * INTCOMAUT and INTPROVIN tables.
+ * INTCOMAUT and INTPROVIN tables. The row also answers for its own period: whether it applies on
+ * a date, how many days of a term it covers, and the late-payment interest those days produce.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -15,6 +16,11 @@
     [DataContract]
     public class EntInteresDemoraModel
     {
+        /// <summary>
+        /// Days of the year used to turn the yearly Tipo into a daily one, leap years included.
+        /// </summary>
+        private const decimal DIAS_ANIO = 365m;
+
         private int _Codigo = 0;
         private int _CodigoCCAA = 0;
         /// <summary>
@@ -23,14 +29,16 @@
         /// </summary>
         private string _CodigoProvincia = "";
         /// <summary>
-        /// Both dates start at DateTime.MinValue, so an unassigned VigenciaHasta reads as the
-        /// earliest possible date, not as "no end". Check for MinValue before using it as a limit.
+        /// Both dates start at DateTime.MinValue, so the raw value of an unassigned VigenciaHasta is
+        /// the earliest possible date. EstaVigente, DiasVigentes and CalcularInteres take it as
+        /// "no end"; code that compares the raw value must check TieneFinVigencia first.
         /// </summary>
         private DateTime _VigenciaDesde = DateTime.MinValue;
         private DateTime _VigenciaHasta = DateTime.MinValue;
         /// <summary>
         /// Tipo is decimal, so a value such as 3.75 keeps its fraction, and the request restricts
-        /// it to the range 0 to 100.
+        /// it to the range 0 to 100. It is read as a yearly percentage: 3.75 means 3.75 % a year,
+        /// not a factor.
         /// </summary>
         private decimal _Tipo = 0;
         private string _CCAA = "";
@@ -69,6 +77,9 @@
             get { return _CodigoProvincia; }
         }
 
+        /// <summary>
+        /// First day on which the row applies. The time of day is ignored by the period methods.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("INTVIGDES")]
         public DateTime VigenciaDesde
@@ -77,6 +88,9 @@
             get { return _VigenciaDesde; }
         }
 
+        /// <summary>
+        /// Last day on which the row applies, itself included. DateTime.MinValue means no end.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("INTVIGHAS")]
         public DateTime VigenciaHasta
@@ -110,5 +124,54 @@
         }
 
         #endregion
+
+        #region vigencia e intereses
+
+        /// <summary>
+        /// False while VigenciaHasta is unassigned, that is, while the row is still open.
+        /// </summary>
+        public bool TieneFinVigencia()
+        {
+            return _VigenciaHasta != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the row applies on the day of fecha, whatever its time of day.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return DiasVigentes(fecha, fecha) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days of the term from desde to hasta, both included, on which the row
+        /// applies. Gives 0 when the term and the validity period do not meet.
+        /// </summary>
+        public int DiasVigentes(DateTime desde, DateTime hasta)
+        {
+            DateTime inicio = desde.Date;
+            if (_VigenciaDesde.Date > inicio)
+                inicio = _VigenciaDesde.Date;
+
+            DateTime fin = hasta.Date;
+            if (TieneFinVigencia() && _VigenciaHasta.Date < fin)
+                fin = _VigenciaHasta.Date;
+
+            if (fin < inicio)
+                return 0;
+
+            return (fin - inicio).Days + 1;
+        }
+
+        /// <summary>
+        /// Simple interest on importe for the days of the term that this row covers. The result is
+        /// not rounded, so a term spread over several rows can be added up and rounded once.
+        /// </summary>
+        public decimal CalcularInteres(decimal importe, DateTime desde, DateTime hasta)
+        {
+            return importe * _Tipo * DiasVigentes(desde, hasta) / (100 * DIAS_ANIO);
+        }
+
+        #endregion
     }
 }
